When someone changes which questionnaires a company profile requires, the change goes straight into the loaded profile, and the previous choice is gone. If they decide against it, only a reload brings the old set back, and nothing tells the page that the profile differs from what is stored.

Please let the view model say whether the selected profile has an unsaved questionnaire choice, and let callers drop that choice and return to the last loaded or saved set. This must hold after switching between profiles, after a failed save, and when the choice changes during a save. Saving and selecting otherwise work as today.

SelectQuestionnaire does two things: it stores the passed list as the shown choice, and it overwrites QuestionnaireCodes on SelectedCompanyProfileDto with the codes from that list. The comment there says it plainly: the selected profile object itself changes, and the change is saved only when that profile reaches Upsert. Between those two moments the profile in memory differs from the stored one, and the codes it had before are not kept anywhere. So there is nothing to compare with and nothing to go back to.

Take a profile with codes A and B, where the user picks A and C. Under the present lines QuestionnaireCodes becomes A and C, and B is lost from memory. The page selects rows by passing the clicked item to SelectCompanyProfile, so when the user moves to another row and returns, the same object probably comes back with A and C, looking exactly like a saved profile. With the new lines the set A and B is remembered at the moment of the choice, HasUnsavedQuestionnaires is true, and DiscardQuestionnaireChanges puts A and B back on the profile.

The first question is where to remember the old codes. One snapshot taken when a profile is selected looks simplest, but it fails on the path above: returning to the changed profile would snapshot A and C and call that the saved state. Since the change lives on the profile object, the remembered codes have to be kept per profile too. I use a dictionary filled in SelectQuestionnaire with TryAdd, so only the first choice after a load or save records the codes. If the user goes from A and B to A and C and then to C alone, the remembered set is still A and B.

The key needs care. ProfileCode is the obvious candidate, but a new profile has none until Upsert stores it, so two new ones would collide and the key would change during creation. I key by the object itself and pass ReferenceEqualityComparer.Instance, which keeps this right however CompanyProfileDto defines equality. The price is that Upsert must receive the same object that was selected. The page binds its save button to SelectedCompanyProfileDto, so that holds there.

HasUnsavedQuestionnaires compares sets rather than merely asking whether an entry exists. If the user picks A and C and then goes back to B and A, the profile again requires the same questionnaires, and a warning would be noise. Order and repeats therefore do not count. One case may surprise: the choice written back holds only what is in the passed list, so a code on the profile with no loaded questionnaire drops out on any choice, even one that leaves the shown items alone. The property reports true then, which is honest, because a save would store fewer codes. Discarding restores that code as well, which is why I remember codes and not the shown questionnaires.

DiscardQuestionnaireChanges takes the entry out, restores the codes and then goes through SelectCompanyProfile with the current profile. That method is the one that shows the loaded questionnaires a profile lists, so SelectedQuestionnaireDtoList follows the restored codes without a second copy of that lookup. With no entry the codes stay as they are and the profile is just selected again. I considered discarding automatically whenever another profile is selected, but that would silently change what the page gets today, so the decision stays with the caller.

Upsert has to move the baseline, and only on success. A false result from the update or a null code from the creation leaves the entry alone, so the choice still counts as unsaved and can still be dropped. There is also the await: the user may change the choice while the save is running. Suppose A and C are sent and the user picks only A before the call returns. Simply forgetting the entry would make A alone look saved. SelectQuestionnaire always assigns a fresh list, so I hold the reference that was there before the call and compare afterwards. If it differs, the sent codes A and C become the new baseline and the property stays true. The boolean results and the storing of the new code remain as they are.

InitializeModel replaces CompanyProfileDtoList, so remembered codes for the previous objects mean nothing afterwards, and I clear them right after the profiles arrive. If that fetch throws, the old profiles and their remembered codes both survive.

Tests should pin down the choice and discard round trip, including a code without a loaded questionnaire; leaving a changed profile and coming back before discarding; two choices in a row; the same set in another order giving false; a failed update and a failed creation keeping the choice discardable; and a choice made during a pending save staying unsaved. The page still has to offer the discard action and the hint, which is separate work.

@@ -3,7 +3,8 @@
  * questionnaires. SelectCompanyProfile picks a profile and shows the loaded questionnaires whose
  * codes it lists. SelectQuestionnaire writes a changed choice back into the profile's codes, so
  * Upsert saves it with the profile. Upsert creates a profile that has no code yet and updates one
- * that has.
+ * that has. While a changed choice is not saved, HasUnsavedQuestionnaires is true and
+ * DiscardQuestionnaireChanges can put the last loaded or saved codes back.
  */
 using Application.Services.Common;
 using Microsoft.Extensions.Configuration;
@@ -22,6 +23,9 @@
     private readonly ApiOptions _apiOptions;
     private readonly IQuestionnairesService _questionnairesService;
     private readonly string _selectedLanguage;
+    // The codes a profile had when last loaded or saved, kept from its first changed choice on.
+    // Profiles are told apart by object, because a new profile has no code yet.
+    private readonly Dictionary<CompanyProfileDto, List<Guid>> _savedQuestionnaireCodes = new(ReferenceEqualityComparer.Instance);
 
     public CompanyProfilesViewModel(IConfiguration configuration, ICompanyProfilesService companyProfilesService, ISupplierCategoriesService supplierCategoriesService,
         ApiOptions apiOptions, IQuestionnairesService questionnairesService, string selectedLanguage)
@@ -39,9 +43,16 @@
     public CompanyProfileDto SelectedCompanyProfileDto { get; private set; } = new();
     public IEnumerable<QuestionnaireDto> SelectedQuestionnaireDtoList { get; private set; } = new List<QuestionnaireDto>();
 
+    /// <summary>True while the selected profile requires other questionnaires than when last loaded or saved; order does not count.</summary>
+    public bool HasUnsavedQuestionnaires =>
+        _savedQuestionnaireCodes.TryGetValue(SelectedCompanyProfileDto, out var savedCodes)
+        && !savedCodes.ToHashSet().SetEquals(SelectedCompanyProfileDto.QuestionnaireCodes);
+
     public async Task InitializeModel()
     {
         CompanyProfileDtoList = await _companyProfilesService.GetCompanyProfilesAsync();
+        // Freshly loaded profiles have no unsaved choice.
+        _savedQuestionnaireCodes.Clear();
         // Languages are fetched for the tenant named in ApiOptions.xTenant.
         LanguageDtoList = await _supplierCategoriesService.GetLanguagesAsync(_apiOptions.xTenant);
         // A questionnaire with no code gets Guid.Empty.
@@ -63,9 +74,21 @@
     public void SelectQuestionnaire(List<QuestionnaireDto> list)
     {
         SelectedQuestionnaireDtoList = list;
+        // Only the first choice after a load or save still finds the saved codes on the profile,
+        // so later choices must not replace the entry.
+        _savedQuestionnaireCodes.TryAdd(SelectedCompanyProfileDto, SelectedCompanyProfileDto.QuestionnaireCodes.ToList());
         // Changes the selected profile object itself, so the change is saved only when that
         // profile is passed to Upsert.
         SelectedCompanyProfileDto.QuestionnaireCodes = list.Select(q => q.QuestionnaireCode).ToList();
+    }
+
+    /// <summary>Puts back the questionnaires the selected profile had when last loaded or saved, and shows them.</summary>
+    public CompanyProfileDto DiscardQuestionnaireChanges()
+    {
+        // Without an entry nothing was chosen, and the codes stay as they are.
+        if (_savedQuestionnaireCodes.Remove(SelectedCompanyProfileDto, out var savedCodes))
+            SelectedCompanyProfileDto.QuestionnaireCodes = savedCodes;
+        return SelectCompanyProfile(SelectedCompanyProfileDto);
     }
 
     public CompanyProfileLocalizationDto FillNewCompanyProfileLocalizationDto(string languageCode) => new() { LanguageCode = languageCode };
@@ -73,13 +96,29 @@
     /// <summary>Creates the profile when it has no code yet (and keeps the new code), else updates it.</summary>
     public async Task<bool> Upsert(CompanyProfileDto dto)
     {
-        if (!string.IsNullOrEmpty(dto.ProfileCode)) return await _companyProfilesService.UpdateCompanyProfileAsync(dto);
+        var sentCodes = dto.QuestionnaireCodes;
+        if (!string.IsNullOrEmpty(dto.ProfileCode))
+        {
+            var updated = await _companyProfilesService.UpdateCompanyProfileAsync(dto);
+            // After a failed update the choice still counts as unsaved.
+            if (updated) MarkQuestionnairesSaved(dto, sentCodes);
+            return updated;
+        }
         var code = await _companyProfilesService.CreateCompanyProfileAsync(dto);
         // A null code means creation failed, and the dto keeps its empty code.
         if (code is null) return false;
         // With the code stored, a second save updates this profile instead of creating another.
         dto.ProfileCode = code;
+        MarkQuestionnairesSaved(dto, sentCodes);
         return true;
+    }
+
+    private void MarkQuestionnairesSaved(CompanyProfileDto dto, IEnumerable<Guid> sentCodes)
+    {
+        _savedQuestionnaireCodes.Remove(dto);
+        // Another list on the profile means the choice changed while the save was running. That
+        // choice is still unsaved, measured against the codes that were sent.
+        if (!ReferenceEquals(dto.QuestionnaireCodes, sentCodes)) _savedQuestionnaireCodes[dto] = sentCodes.ToList();
     }
 
     public Task<bool> Delete(CompanyProfileDto dto) => _companyProfilesService.DeleteCompanyProfileAsync(dto.ProfileCode);
